StopRender hides an effect's renderers and stops its particles, but nothing in the base class undoes it. These objects go back to a pool, so an effect that was hidden once can come back for its next use live, with its collider on, yet invisible.

Please add a public counterpart, ResumeRender, that brings back exactly what StopRender turned off and leaves alone anything that was already off. Aiming the effect again through the base Init should bring the visuals back too. Effects that are never hidden must behave as they do today.

StopRender walks every Renderer under the effect and sets enabled to false, then calls Stop on every ParticleSystem. It keeps no record of what it touched, and it has no partner that reverses it. For an object that is destroyed afterwards that would be fine, but OnDespawn hands the object to GameClassParticleManager, so the same instance is meant to be used again.

The collider shows how this class normally treats reuse. OnDespawn switches it off, and the setup step behind Init switches it on again, with a comment saying why. The visuals have no such pairing. Unless the pool or a subclass happens to repair the renderers, the next user gets an effect that can hit things and cannot be seen. StateSkill already calls StopRender on its click mark, so the hiding half is in real use.

The simplest answer is a method that enables every renderer and plays every particle system. I reject that because it forgets what the effect looked like before. Take an effect with two renderers, a body that is on and a helper mesh that is deliberately off. Today StopRender leaves both off, and a blanket restore would leave both on. I want the body back on and the helper still off, so StopRender has to remember what it actually changed.

Two private lists hold that memory, one for renderers and one for particle systems. StopRender skips a renderer that is already disabled and records the others as it turns them off. What it leaves on screen is the same as now, since every renderer still ends up disabled and every system still gets Stop. Being private, the lists add nothing for people to fill in on the prefab.

Particles need more care, because Stop without an argument also stops the systems below the one it is called on. If I checked isPlaying and stopped in the same loop, a parent could stop its child before the child was looked at, and the child would never be recorded. So one pass notes what is playing and a second pass stops everything. The mirror problem exists on the way back: a plain Play would also start children that were idle. ResumeRender therefore calls Play(false) on each recorded system alone.

Calling StopRender twice in a row has to be safe. On the second call the renderers are already off, so they are skipped, and because the lists are only appended to, the first call's entries survive. Were a particle system recorded twice, it would merely be told to play twice. ResumeRender clears both lists when it is done, so a second call, or a call on an effect that was never hidden, finds nothing to do. Children can also be destroyed while the effect is hidden, hence the null check on each entry before it is used.

For the automatic restore I choose the setup step over OnDespawn. Showing the visuals just before Despawner is called risks a visible flash if the pool does not deactivate the object at once, which I would still have to check. The setup step also covers an effect that is hidden and then aimed again without passing through the pool, and it sits naturally beside the line that re-enables the collider. I leave a comment in OnDespawn so that nobody takes the missing restore there for an oversight.

This does change one thing a caller can notice: an effect that is hidden first and initialised afterwards now becomes visible, where today it stays hidden. That is the behaviour being asked for, and code that wants a hidden live effect can call StopRender after Init. A subclass that overrides DoInit without calling the base version does not get the automatic restore, which is one reason ResumeRender is public. Existing calls to StopRender compile as before, because its signature is untouched.

Working through the pooled case: an effect with one enabled renderer and one looping particle system is hidden, despawned, and then initialised for a new target. Under the present lines the collider is enabled and bHit is false, but the renderer is still disabled. With the new behaviour the renderer is enabled again and the system is told to play, after which both lists are empty. For an effect that was never hidden, both lists are empty from the start and Init touches no renderer at all.

A test should pin down the mixed case, with one renderer on and one off, through StopRender and ResumeRender, and again with StopRender called twice. It should also check that a playing child under a playing parent comes back, that an idle child stays idle, and that Init alone restores a hidden effect. Finally, destroying a recorded child before resuming should raise nothing.

@@ -3,9 +3,11 @@
  * the properties, call Init to aim the effect, and subclasses move it in their own update loop
  * until OnArrive applies damage and OnDespawn hands the object back to the particle pool. bTarget
  * is the flag the update loops check to know whether the effect is live, and bHit records that
- * damage has been dealt. The empty trigger and collider hooks are there for subclasses to
+ * damage has been dealt. StopRender hides the visuals of an effect, and ResumeRender or the next
+ * Init brings them back. The empty trigger and collider hooks are there for subclasses to
  * override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectBase : MonoBehaviour {
@@ -30,6 +32,11 @@
     public bool bHit { get { return m_bHit; } set { m_bHit = value; } }
     private bool m_bHit = false;
 
+    // What StopRender has turned off and ResumeRender still has to bring back. Both are empty
+    // while the effect is shown normally.
+    private List<Renderer> m_StoppedRenderers = new List<Renderer>();
+    private List<ParticleSystem> m_StoppedParticles = new List<ParticleSystem>();
+
     public virtual void OnTriggerEnter(Collider other)
     {
 
@@ -67,6 +74,9 @@
         // back to the pool.
         if (null != collider) collider.enabled = true;
 
+        // A pooled object may have been hidden by StopRender during its last use.
+        ResumeRender();
+
         bHit = false;
     }
 
@@ -115,6 +125,9 @@
         bTarget = false;
 
         if (null != collider) collider.enabled = false;
+
+        // Visuals hidden by StopRender are not shown again here, so that nothing flashes up before
+        // the pool takes the object; DoInit shows them on the next use.
 
         GameClassParticleManager.Instance.Despawner(this.gameObject);
     }
@@ -143,14 +156,46 @@
     public int magnify = 0;
     public int user_skill = 0;
 
-    // Hides the effect's renderers and stops its particles.
+    // Hides the effect's renderers and stops its particles until ResumeRender or the next Init.
     public void StopRender()
     {
         // Only the visuals are turned off; colliders, bTarget and the update loop are left
         // untouched.
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            // A renderer that is already off was either recorded by an earlier call or is meant
+            // to be off, so it is not recorded here.
+            if (!r.enabled) continue;
+
             r.enabled = false;
-        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
+            m_StoppedRenderers.Add(r);
+        }
+
+        // Stop also stops child systems, so the playing ones are noted before any is stopped.
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in systems)
+        {
+            if (ps.isPlaying) m_StoppedParticles.Add(ps);
+        }
+        foreach (ParticleSystem ps in systems)
             ps.Stop();
     }
+
+    // Brings back the renderers and particles that StopRender turned off, and nothing else.
+    public void ResumeRender()
+    {
+        // A child may have been destroyed while the effect was hidden, hence the null checks.
+        foreach (Renderer r in m_StoppedRenderers)
+        {
+            if (null != r) r.enabled = true;
+        }
+        m_StoppedRenderers.Clear();
+
+        foreach (ParticleSystem ps in m_StoppedParticles)
+        {
+            // Without children, so that a child system that was idle stays idle.
+            if (null != ps) ps.Play(false);
+        }
+        m_StoppedParticles.Clear();
+    }
 }
